Bout parameters report every duration statistic (average, median, shortest, longest and standard deviation) in minutes, and there is no way to ask for anything else. For short bouts that is awkward: a shortest bout of 4 seconds comes back as about 0.067. Code that creates a bout parameter should be able to choose seconds instead, and a parameter in seconds should be told apart from its minutes counterpart by its label and name. Counts have no unit and must be unaffected. Parameters created as they are today must keep their names and their values in minutes.

The parameter answers GetValue with a number picked by its statistic. Count is returned as it stands, and the five duration statistics are each read through TotalMinutes. The comment there says so plainly, with a mean of 90 seconds becoming 1.5, and the returns text promises durations in minutes. Nothing in the constructor lets a caller say otherwise: it takes a group and a statistic and stores both.

That fixed unit suits long bouts and serves short ones badly. A shortest bout of 4 seconds is returned as 0.0666…, and a standard deviation of 1.5 seconds as 0.025. The information is still there, but anyone reading or rounding such a figure loses it quickly, and multiplying by 60 afterwards leaves a label that no longer belongs to the number. The parameter is the right place to choose the unit, because it is where the duration turns into a bare number.

I want the choice to be made at construction, next to the group and the statistic, and fixed from then on. The name is set in the constructor, and a unit that could change later would let the name and the value drift apart. So I add a small enum, BoutDurationUnit, with Minutes and Seconds, a field for it, and a constructor that takes it as a third argument.

The two-argument constructor stays and hands over Minutes. BoutTask builds its parameters with a group and stat.Key, and BoutTaskEditor does the same with fixed statistics such as AverageDuration and Count, so both keep compiling and keep getting minutes. I prefer a separate overload to an optional parameter, since an optional one would alter the signature that already built callers bind to, and the overload costs only a few lines.

The other route the code suggests is to extend BoutStatisitc with members for seconds. I reject it. It would double the five duration statistics for what is really one independent choice, and BoutTask keeps a dictionary keyed by that enum and parses its values with Enum.Parse. New members there would probably need matching entries in the task and its editor. A separate enum leaves that statistic list exactly as it is.

The conversion goes into one private method, ConvertDuration, which returns TotalSeconds when the unit is Seconds and TotalMinutes in every other case. The five duration cases call it in place of reading TotalMinutes themselves. Asking the duration for its seconds directly is also better than scaling the minutes by 60, because the latter divides and then multiplies and can leave a rounding residue. The method takes a TimeSpan, which is probably what all five statistics properties are, judging by TotalMinutes; the build settles that at once. It needs the System namespace imported.

Two examples fix the behaviour. For an average of 90 seconds, today's lines return 1.5, and a parameter made with two arguments still returns 1.5 because it takes the TotalMinutes branch. The same statistic made with Seconds returns 90. For a shortest bout of 4 seconds, the present answer is 0.0666… and the seconds parameter gives 4. In each case the result is still a double, so code that unboxes it as one is not surprised. Count does not go through the conversion and returns statistics.Count whatever the unit.

The name matters as much as the value. The comment in the constructor says that label and name are both built from the group name, a separator and the statistic label. If the unit stayed out of that text, a minutes parameter and a seconds parameter for the same group and statistic would carry the same name with values a factor of 60 apart. Names are probably also used to find or save parameters elsewhere, which makes such a clash worse than cosmetic.

I therefore append " (s)" to the statistic label when the unit is Seconds, so both label and name pick it up from the one place. Minutes get no marker, even though a symmetrical pair would look tidier, because marking them would rename every duration parameter that exists now. The unit must be stored before the label is built, so the assignment sits directly beside the one for the statistic. The wording that StringTable supplies for the statistics still has to be read together with the suffix, to be sure the two sit well side by side.

Two statistics should not receive the suffix. A count has no unit, so asking for a count with Seconds gives the same label and the same value as asking for it in minutes. A statistic the class does not recognise has null as its value, and probably an empty label; a lone " (s)" there would only mislead, so an empty label stays empty. A unit value outside the enum falls back to minutes without a marker, which keeps name and number consistent.

The returns text in GetValue and the comment above the duration cases would both become false, since they speak of minutes only, so I reword them to mention the chosen unit. I leave the task and its editor alone: they go on offering minutes, and a control for choosing the unit there is a separate decision that also touches how the task is saved.

Tests should pin the default first: a two-argument parameter and a three-argument one with Minutes have equal names and equal values. Then, for a workspace with bouts of known length, each of the five duration statistics in Seconds should match the known length in seconds, with a name that ends in " (s)". Covering all five matters because each has its own case. Last, a count built with Seconds should have the same name and value as the plain count.

@@ -1,3 +1,4 @@
+using System;
 using BraneRix.ComponentModel;
 
 namespace BraneRix.Workflow.Tasks
@@ -9,6 +10,25 @@
 	{
 		#region Public Enums
 
+		#region BoutDurationUnit
+
+		/// <summary>
+		/// The unit in which the duration statistics are returned.
+		/// </summary>
+		public enum BoutDurationUnit
+		{
+			/// <summary>
+			/// The minutes.
+			/// </summary>
+			Minutes,
+			/// <summary>
+			/// The seconds.
+			/// </summary>
+			Seconds
+		}
+
+		#endregion
+
 		#region BoutStatisitc
 
 		/// <summary>
@@ -56,6 +76,10 @@
 		/// The statistic.
 		/// </summary>
 		private BoutStatisitc _statistic;
+		/// <summary>
+		/// The unit of the duration statistics.
+		/// </summary>
+		private BoutDurationUnit _unit;
 
 		#endregion
 
@@ -72,11 +96,30 @@
 		/// <param name="stat">
 		/// The stat.
 		/// </param>
-		public BoutParameter(BoutGroup group, BoutStatisitc stat) : base()
+		public BoutParameter(BoutGroup group, BoutStatisitc stat)
+			: this(group, stat, BoutDurationUnit.Minutes)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:BoutParameter"/> class with a chosen
+		/// duration unit.
+		/// </summary>
+		/// <param name="group">
+		/// The group.
+		/// </param>
+		/// <param name="stat">
+		/// The stat.
+		/// </param>
+		/// <param name="unit">
+		/// The unit of the duration statistics. It has no effect on the count.
+		/// </param>
+		public BoutParameter(BoutGroup group, BoutStatisitc stat, BoutDurationUnit unit) : base()
 		{
 			// The group must not be null, because its name is read at once to build the label.
 			_group = group;
 			_statistic = stat;
+			_unit = unit;
 
 			// Label and name are built the same way, the group name then a separator then the
 			// statistic label, so two groups with the same name give parameters with the same
@@ -125,7 +168,29 @@
 				break;
 			}
 
+			// Only seconds are marked, so names of parameters in minutes stay as they were. The
+			// count has no unit, and an empty label stays empty.
+			if (_unit == BoutDurationUnit.Seconds && _statistic != BoutStatisitc.Count && label.Length > 0)
+			{
+				label += " (s)";
+			}
+
 			return label;
+		}
+
+		#endregion
+
+		#region ConvertDuration
+
+		/// <summary>
+		/// Converts a duration to a number in the unit of the parameter.
+		/// </summary>
+		/// <param name="duration">
+		/// The duration.
+		/// </param>
+		private double ConvertDuration(TimeSpan duration)
+		{
+			return _unit == BoutDurationUnit.Seconds ? duration.TotalSeconds : duration.TotalMinutes;
 		}
 
 		#endregion
@@ -143,7 +208,7 @@
 		/// The workspace.
 		/// </param>
 		/// <returns>
-		/// The value of the statistic, durations in minutes.
+		/// The value of the statistic, durations in the unit of the parameter (minutes by default).
 		/// </returns>
 		public override object GetValue(IWorkspace workspace)
 		{
@@ -155,17 +220,18 @@
 			{
 			case BoutStatisitc.Count:
 				return statistics.Count;
-			// Durations are converted to minutes, so a mean of 90 seconds is returned as 1.5.
+			// Durations are converted to the chosen unit, so a mean of 90 seconds is returned as
+			// 1.5 in minutes and as 90 in seconds.
 			case BoutStatisitc.AverageDuration:
-				return statistics.AverageDuration.TotalMinutes;
+				return ConvertDuration(statistics.AverageDuration);
 			case BoutStatisitc.MedianDuration:
-				return statistics.MedianDuration.TotalMinutes;
+				return ConvertDuration(statistics.MedianDuration);
 			case BoutStatisitc.MinimumDuration:
-				return statistics.ShortestDuration.TotalMinutes;
+				return ConvertDuration(statistics.ShortestDuration);
 			case BoutStatisitc.MaximumDuration:
-				return statistics.LongestDuration.TotalMinutes;
+				return ConvertDuration(statistics.LongestDuration);
 			case BoutStatisitc.SDDuration:
-				return statistics.StandardDevOfDurations.TotalMinutes;
+				return ConvertDuration(statistics.StandardDevOfDurations);
 			// An unknown statistic gives null instead of a value.
 			default:
 				return null;
